Returning the filled W-2 output as a stream and sending it to the printer each carry their own copy of the steps that select the forms and fill the pages. A fix to one path can easily miss the other, and the two outputs would then disagree. The numbering of "#" fields is likewise written twice, once for recipient copies and once for different forms sharing a page. We want each of these rules stated in one place, with pages, field names, field order, the no-forms error and both public entry points behaving exactly as they do now.

The class has two public ways to produce output, PrintToPDF and Print. They should differ only in what happens to a finished generator: one saves it to a temp file and hands back a stream, the other calls SaveToFiles and passes the result to Render. Everything before that is preparation, and Print spells all of it out: extracting the forms, rejecting an empty list, converting each form to fields, grouping the fields into pages, opening the embedded resource and applying each page.

PrintToPDF starts with the same ExtractOperableItems call and the same Count check, and just before its temp file handling it ends the same kind of loop over ApplyDataToPage. So the preparation exists twice. Nothing forces the copies to stay equal: a change to the grouping argument or the Generate arguments in one method compiles happily while the other keeps the old behaviour, and the user gets a preview that does not match the paper.

The second duplication is inside FillFormsData. Both branches clone each field, test whether the name contains "#", append a number and add the clone to the page. The only difference is which variable supplies the number: i in the recipient copy branch, pageFormNumber in the other. That is one naming rule, and the PDF template presumably depends on it being applied the same way in both modes, so it should be written once.

For the entry points I turn the preparation into a private method, CreateFilledGenerator, which takes the same two parameters and returns the filled Generate. Rather than write a third version of that code, I let the copy already sitting in PrintToPDF become the body of this method and start PrintToPDF afresh just before its temp file comment. Print then drops its copy and calls the method. Before Print's copy goes, the two still have to be compared statement by statement, so that no small difference is lost.

An alternative is to have Print call PrintToPDF and render from the returned stream. I reject that because Print goes through SaveToFiles and gives its result to Render together with the pre-printed offsets, while PrintToPDF uses Save with a single path. Those are different calls on Generate, and I have no ground to assume that they produce interchangeable output. Splitting at the filled generator keeps each ending exactly as it is.

Another option is to merge the two branches of FillFormsData by first repeating every form numberOfFormsPerPage times in recipient copy mode and then running the ordinary grouping. It is shorter, but it hides the point that a recipient copy page always belongs to one form, and a reader would have to work out that the repeated list lines up with page boundaries. I keep the two branches, since they describe two real layouts, and share only the step that they have in common.

That step becomes AddFormToPage, which receives the page list, the form's fields and the slot number. It still clones before renaming, and that matters: in recipient copy mode the same source field is used once per slot, so renaming the original would turn the second name into something like "Wages#12". It also still appends the number at the end of the name rather than replacing the "#". A name such as "Box#a" therefore becomes "Box#a1" today and does so afterwards.

Take one form with the fields "Wages#" and "Year" in recipient copy mode with two slots. The present loop produces a single page holding "Wages#1", "Year", "Wages#2", "Year", in that order. With the shared method the outer loop calls it with 1 and then 2, each call walks the form in order, and the page holds the same four entries. "Year" still appears twice under one name, which the existing comment already describes, so I keep that comment beside the call.

The other branch also has an awkward counter. When a page is full the code sets pageFormNumber to 0 and relies on the increment after the if to bring it back to 1, and a two-line comment is needed to explain the trick. Slot numbers start at 1, so 0 is never a meaningful value. I reset the counter straight to 1 when the page closes and increment it only in the else case, which says what is meant.

Walking three forms A, B and C through that branch, each with "Wages#", shows the equivalence. Today A is numbered 1 and the counter goes to 2; B is numbered 2, the page is stored, the counter drops to 0 and rises to 1; C is numbered 1 on a new page. In the new form A gives 1 and the else raises the counter to 2, B gives 2 and the reset sets it to 1 directly, and C again becomes "Wages#1" on the second page.

The boundary cases hold too. With one form per page, the present counter goes 1, 0, 1 for each form and the new one simply returns to 1, so every form is numbered 1 on its own page. A form without any fields still takes up a slot, because the counter moves whether or not something was added. The leftover form of an odd list stays in pageFormData after the loop, as the comment there says, and I leave that handling alone.

The errors keep their order as well. Print throws "No printable forms found" before it touches the resource, and the shared method begins with the same extraction and count check, so an empty selection still fails before anything is filled. The stack trace gains one frame, which no caller should depend on. Print also casts each form with "as W_2" and calls ToFieldData on the result without a check. I do not alter how that conversion behaves, since this work is about structure and not about which forms are accepted.

Visibility stays narrow. Both new methods are private, and PrintToPDF and Print keep their signatures, so code that reaches them through IPrint compiles as before. AddFormToPage could be static because it uses no instance state, but FillFormsData is in the same position and is an instance method, so I follow that style. Comments need care: the one about the counter describes the detour through 0 and has to be reworded, while the one about the temp file must stay with the code that returns the stream.

A test should pin down the grouping, as that is where a slip would be silent. Three forms outside recipient copy mode should give two pages, with suffixes 1 and 2 on the first and only 1 on the second; one form in recipient copy mode should give one page with both suffixes and any name lacking "#" repeated unchanged. Since the grouping is private, such a test probably has to go through PrintToPDF and inspect the resulting document. A second check that both entry points raise the same message for a list without matching forms would cover the shared preparation.

@@ -41,7 +41,12 @@
             return operableForms;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Preparation shared by both entry points: picks the printable forms, groups their fields
+        /// into pages and returns a Generate with every page applied. Throws when there is no
+        /// printable form.
+        /// </summary>
+        private Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
             if (operableForms.Count == 0) // no forms found
@@ -70,6 +75,13 @@
                 generator.ApplyDataToPage(fieldData);
             }
 
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = CreateFilledGenerator(forms, parameters);
+
             // The saved temp file is loaded fully into a MemoryStream at position 0 and deleted,
             // so the returned stream does not depend on the file.
             var returnFile = Path.GetTempFileName();
@@ -84,30 +96,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0) // no forms found
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var formsFieldsData = new List<List<FieldData>>();
-
-            foreach (var form in operableForms)
-            {
-                var formData = (form as W_2);
-                formsFieldsData.Add(formData.ToFieldData());
-            }
-
-            var dataResourcesPerPage = FillFormsData(formsFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Single);
-            foreach (var fieldData in dataResourcesPerPage)
-            {
-                generator.ApplyDataToPage(fieldData);
-            }
+            var generator = CreateFilledGenerator(forms, parameters);
 
             // Here the output is saved as files and printed through Render using the pre-printed
             // position and size offsets instead of being returned.
@@ -140,18 +129,10 @@
                     var pageFormData = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in formData)
-                        {
-                            var newData = field.Clone();
-                            // In RecipientCopy mode the loop runs twice, so "Wages#" becomes
-                            // "Wages#1" then "Wages#2"; a field without "#" is added twice under
-                            // the same name.
-                            if (newData.Name.Contains("#"))
-                            {
-                                newData.Name = newData.Name + i;
-                            }
-                            pageFormData.Add(newData);
-                        }
+                        // In RecipientCopy mode the loop runs twice, so "Wages#" becomes
+                        // "Wages#1" then "Wages#2"; a field without "#" is added twice under
+                        // the same name.
+                        AddFormToPage(pageFormData, formData, i);
                     }
                     result.Add(pageFormData);
                 }
@@ -163,25 +144,20 @@
                 var pageFormData = new List<FieldData>();
                 foreach (var formData in data)
                 {
-                    foreach (var field in formData)
-                    {
-                        var newData = field.Clone();
-                        if (newData.Name.Contains("#"))
-                        {
-                            newData.Name = newData.Name + pageFormNumber;
-                        }
-                        pageFormData.Add(newData);
-                    }
+                    AddFormToPage(pageFormData, formData, pageFormNumber);
 
-                    // When the counter reaches 2 the page is closed and the counter set to 0, so
-                    // the increment below restarts numbering at 1 for the next page's first form.
+                    // When the counter reaches 2 the page is closed and numbering restarts at 1
+                    // for the next page's first form.
                     if (pageFormNumber >= numberOfFormsPerPage)
                     {
                         result.Add(pageFormData);
-                        pageFormNumber = 0;
                         pageFormData = new List<FieldData>();
+                        pageFormNumber = 1;
                     }
-                    pageFormNumber++;
+                    else
+                    {
+                        pageFormNumber++;
+                    }
                 }
                 // An odd number of forms leaves one form here, which becomes a last page with only
                 // slot 1 filled; an empty list adds nothing.
@@ -194,5 +170,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds copies of one form's fields to a page. Names containing "#" get the form's slot
+        /// number on the page appended; other names are kept as they are.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> pageFormData, List<FieldData> formData, int slotNumber)
+        {
+            foreach (var field in formData)
+            {
+                var newData = field.Clone();
+                if (newData.Name.Contains("#"))
+                {
+                    newData.Name = newData.Name + slotNumber;
+                }
+                pageFormData.Add(newData);
+            }
+        }
     }
 }
